When the KVM Functions soft-key menu fails to build partway through, the first read of KvmFunctionsBranch throws, but every later read quietly returns a menu that lacks the remaining keys. An operator can then work with a menu missing routing keys, and nothing says so. The exception also does not say which soft key was being added. A failed build should never leave a partial menu behind: the next read should try again from the start. A failure on a key should surface as an InvalidOperationException giving its caption and command, with the original exception kept as the cause.

GenerateSections assigns the result of FormatDialog("KVM Functions") to _kvmFunctionsBranch first, and then hangs seven items on that field with AddChild. The getter of KvmFunctionsBranch decides whether to build by testing that same field for null. So the field counts as finished from the moment the empty root exists, although no item has been added to it yet. That is harmless while every call succeeds, but it goes wrong as soon as one of them throws.

Suppose the constructor or AddChild throws for "User 2 PC to L", the third item. Under the present lines, the first read of KvmFunctionsBranch throws whatever exception came out of that call. The field already holds a root with two children, "User 1 PC to L" and "User 1 PC to R". The second read finds the field non-null, skips GenerateSections and returns that two-item menu as if it were complete. The failure shows once and is then hidden for as long as the layout object lives. SoftKeyFunctionsViewModel keeps its FileQueueServerLayout in a readonly field, so that is probably the whole life of the view model.

The cure for the hidden failure is to make the null test mean what the getter takes it to mean. I build the tree in a local variable, menu, and assign _kvmFunctionsBranch only after the last item is in. In the same example the field is still null after the exception, so the second read runs GenerateSections again with a fresh root. If the cause has gone, the caller gets all seven items; if not, the caller gets the exception again instead of a short menu. I could instead catch in the getter and reset the field to null, but then the field would still hold an unfinished tree during the build, and correctness would depend on the cleanup. Assigning last needs no cleanup.

The second weakness is the message. All seven items go through the same constructor and AddChild calls, with the same regularity, zeros and location, and differ only in caption and command. An exception from inside those calls need not mention either string, and the stack trace leads back to one method with seven similar statements. The two strings that identify the item are known right where it is created, so that is where I attach them.

I therefore move the creation of one item into a private method, AddKvmFunction, which takes the menu, the caption and the command. It wraps any exception in an InvalidOperationException and passes the original as the inner exception. For the third item the message reads: Cannot add soft key "User 2 PC to L" (CallUserPc2ToLeft) to the KVM Functions menu. A single try block around the whole of GenerateSections would be shorter, but it could only say that the menu failed, which the stack trace already tells. Repeating a try block seven times would bury the list of items.

The exception type that reaches the reader of the property changes for a failing item. That is a visible difference, so it still has to be checked that no caller catches a more specific type around KvmFunctionsBranch. An exception from FormatDialog itself stays unwrapped, because no soft key is involved at that point, and it leaves the field null as it does now. I also assume that calling FormatDialog a second time after a failure is safe; it probably only creates a node, but that is worth a look.

On the successful path nothing should differ. The captions, the command strings, AssignerRegularity.NoRegularity, the two zeros, AssignerFunctionLocation.Softkeys and the order of the items all stay. The getter still builds once and then returns the same node. The comments on the field and in the getter need rewording, since they should now state that a failed build leaves the field null.

A test should pin down the normal result first: seven children in the present order with their captions and commands, and the same instance on two successive reads. The failure path is harder to reach, because the captions and commands are fixed literals and the node types are created directly. If AddChild or the item constructor can be made to fail from a test, the checks are that the message contains the caption and the command, that InnerException is the original exception, and that a second read either throws again or returns all seven items.

@@ -4,6 +4,7 @@
  * command string. All items use no regularity, zeros for both numeric arguments and the Softkeys
  * location, not the SoftkeyFlip location of the screen-page menu.
  */
+using System;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
 using PRIRORA.ViewModel.SoftKeys;
@@ -16,7 +17,7 @@
     internal class FileQueueServerLayout : TeltanexSerializerServerLayout
     {
         /// <summary>
-        /// Null until KvmFunctionsBranch is first read; GenerateSections then fills it.
+        /// Null until GenerateSections has built the complete menu; never holds a partial one.
         /// </summary>
         private SoftKeyFunctionMenuNode _kvmFunctionsBranch;
         
@@ -31,9 +32,9 @@
         {
             get
             {
-                // Only the getter calls GenerateSections, and only while the field is null, so the
-                // tree is built once; the method itself would overwrite the field if it were
-                // called again.
+                // Only the getter calls GenerateSections, and only while the field is null, so a
+                // complete tree is built once. A build that throws leaves the field null, and the
+                // next read starts over.
                 if(_kvmFunctionsBranch == null)
                 {
                     GenerateSections();
@@ -42,26 +43,39 @@
             }
         }
         
+        /// <summary>
+        /// Adds one leaf item to the menu; a failure is reported with the item's caption and command.
+        /// </summary>
+        private void AddKvmFunction(SoftKeyFunctionMenuNode menu, string caption, string command)
+        {
+            try
+            {
+                menu.AddChild(new SoftKeyFunctionMenuNode(
+                    new SoftKeyFunctionMenuItem(caption, command, AssignerRegularity.NoRegularity, 0, 0, AssignerFunctionLocation.Softkeys)));
+            }
+            catch(Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add soft key \"{0}\" ({1}) to the KVM Functions menu.", caption, command), ex);
+            }
+        }
+        
         private void GenerateSections()
         {
-            _kvmFunctionsBranch = FormatDialog("KVM Functions");
+            SoftKeyFunctionMenuNode menu = FormatDialog("KVM Functions");
 
             // Items are added in this sequence: the four user-PC routing items, the two aux-screen
             // items, then the keyboard-and-mouse item.
-            _kvmFunctionsBranch.AddChild(new SoftKeyFunctionMenuNode(
-                new SoftKeyFunctionMenuItem("User 1 PC to L", "CallUserPc1ToLeft", AssignerRegularity.NoRegularity, 0, 0, AssignerFunctionLocation.Softkeys)));
-            _kvmFunctionsBranch.AddChild(new SoftKeyFunctionMenuNode(
-                new SoftKeyFunctionMenuItem("User 1 PC to R", "CallUserPc1ToRight", AssignerRegularity.NoRegularity, 0, 0, AssignerFunctionLocation.Softkeys)));
-            _kvmFunctionsBranch.AddChild(new SoftKeyFunctionMenuNode(
-                new SoftKeyFunctionMenuItem("User 2 PC to L", "CallUserPc2ToLeft", AssignerRegularity.NoRegularity, 0, 0, AssignerFunctionLocation.Softkeys)));
-            _kvmFunctionsBranch.AddChild(new SoftKeyFunctionMenuNode(
-                new SoftKeyFunctionMenuItem("User 2 PC to R", "CallUserPc2ToRight", AssignerRegularity.NoRegularity, 0, 0, AssignerFunctionLocation.Softkeys)));
-            _kvmFunctionsBranch.AddChild(new SoftKeyFunctionMenuNode(
-                new SoftKeyFunctionMenuItem("Aux Screen to L", "CallAuxInputToLeft", AssignerRegularity.NoRegularity, 0, 0, AssignerFunctionLocation.Softkeys)));
-            _kvmFunctionsBranch.AddChild(new SoftKeyFunctionMenuNode(
-                new SoftKeyFunctionMenuItem("Aux Screen to R", "CallAuxInputToRight", AssignerRegularity.NoRegularity, 0, 0, AssignerFunctionLocation.Softkeys)));
-            _kvmFunctionsBranch.AddChild(new SoftKeyFunctionMenuNode(
-                new SoftKeyFunctionMenuItem("Ext KB & M to User PC 1", "CallKeyboardAndMouseToUserPc1", AssignerRegularity.NoRegularity, 0, 0, AssignerFunctionLocation.Softkeys)));
+            AddKvmFunction(menu, "User 1 PC to L", "CallUserPc1ToLeft");
+            AddKvmFunction(menu, "User 1 PC to R", "CallUserPc1ToRight");
+            AddKvmFunction(menu, "User 2 PC to L", "CallUserPc2ToLeft");
+            AddKvmFunction(menu, "User 2 PC to R", "CallUserPc2ToRight");
+            AddKvmFunction(menu, "Aux Screen to L", "CallAuxInputToLeft");
+            AddKvmFunction(menu, "Aux Screen to R", "CallAuxInputToRight");
+            AddKvmFunction(menu, "Ext KB & M to User PC 1", "CallKeyboardAndMouseToUserPc1");
+
+            // Assigned last, so that an exception above cannot leave a partial menu in the field.
+            _kvmFunctionsBranch = menu;
             
         }
     }
